When the import is set to apply to a list of coligadas, sistemas or usuarios, nothing on the tab strip says so. A list that is still empty looks the same as a filled one, and the user has to open each selection tab to find out. Each selection tab should show in its caption how many entries its list holds while the list option is chosen, including zero, and keep that number current as entries come and go. Under the other options the captions must read exactly as they do today. What gets imported must not change.

Today, choosing the list option does one thing on screen: the ValueChanged handler of each radio group enables the matching lookup when the value converts to 3, and disables it otherwise. That is only noticeable on the tab that is open. Someone looking at the parameters page cannot tell that a list is in force elsewhere, nor that the list has nothing in it. The need is for the state of all three choices to be readable from the tab strip itself.

The caption is the right place because it stays in sight whichever page is selected. A message at the end, when the parameters are collected, would be the obvious alternative, but it would arrive late and would have to decide whether an empty list is an error. I don't know that it is for every kind of import, and refusing it would change what callers get. Showing a number informs the user and leaves that decision alone.

Two things can make the number wrong: the option changing and the table changing. For the first, the three existing ValueChanged handlers are already the right spot, so each gains a call next to its Enabled line. For the second I listen to ListChanged on each table's DefaultView. That one event covers added, deleted and cleared rows as well as bulk loads, whereas the table's own events would need several subscriptions each. The view's Count also covers current rows only, so a row marked as deleted but not yet accepted is not counted.

Appending a number means I need the plain caption to go back to. I read it from each page right after InitializeComponent and keep it in a field, so the designer remains the only place where the wording is set. Building the new text from the caption on screen would stack suffixes, one after another, each time the table changes. The fields have to be filled before the constructor assigns the first radio value, since that assignment probably raises ValueChanged and would otherwise write a null caption.

Take the coligada tab with its group at value 3 and an empty table. Under the present lines the lookup becomes enabled and the caption does not move. Under the new lines the caption gains " (0)". Add two coligadas and it ends in " (2)"; delete one and it ends in " (1)". Set the group back to 1 and the test against 3 fails, so the stored caption is written back without a number, even though the table still has a row in it.

I keep one refresh method per tab instead of a single one that updates all three. During construction the groups receive their values one at a time, and a combined refresh triggered by the first would read the other two before they have been given anything. With separate methods, each handler converts only the value it already converts today, so no new conversion can fail there. The shared formatting sits in one helper taking the page, the caption, the group and the table.

The import form calls SetNoContext and then Initialize on these controls, and some selection pages may be taken off the strip along the way. Setting Text on a page that has no parent is harmless, and the page carries the right caption if it is put back. Subclasses such as the example product control need no changes, because the new members are private. If a subclass fills one of the tables from code, the view reports that too. Entries should only be changed on the UI thread, which the bound lookups probably require already.

A test should pin the captions of a fresh control to the designer's texts, then check zero, one and several rows under value 3, a row deleted, the table cleared, and a return to value 1 or 2 with rows still present. It should also switch to 3 twice in succession and confirm there is a single suffix. A last case should change the coligada table and confirm the other two captions stay as they were.

@@ -425,6 +425,14 @@
 
         #region Abas visiveis
 
+        /// <summary>
+        /// Captions the designer gives the selection tabs, kept so that a count can be appended
+        /// and dropped again.
+        /// </summary>
+        private string _tituloColig;
+        private string _tituloSistema;
+        private string _tituloUsuario;
+
         private SOLRITRAImpExpDataItem _itemData;
 
         public SOLRITRAImpExpDataItem ItemData
@@ -569,6 +577,15 @@
         public SOLRITRAImpExpProviderControl()
         {
             InitializeComponent();
+
+            // The captions must be stored before any radio value is set, as ValueChanged uses them.
+            _tituloColig = tbSelColig.Text;
+            _tituloSistema = tbSelAplic.Text;
+            _tituloUsuario = tbSelUsr.Text;
+
+            dtColigadas.DefaultView.ListChanged += delegate { AtualizaTituloColig(); };
+            dtSistemas.DefaultView.ListChanged += delegate { AtualizaTituloSistema(); };
+            dtUsuarios.DefaultView.ListChanged += delegate { AtualizaTituloUsuario(); };
 
             rgSelecColig.Value = 1;
 
@@ -765,6 +782,33 @@
             lkpUsuarios.Initialize();
         }
 
+        /// <summary>
+        /// Under option 3 the caption carries the number of entries in the list, for example
+        /// "Seleção de Coligadas (2)". Under any other option it is the plain caption.
+        /// </summary>
+        private void AtualizaTituloAba(TabPage aba, string titulo, SOLRITRARadioGroup grupo, DataTable tabela)
+        {
+            if (Convert.ToInt32( grupo.Value ) == 3)
+                aba.Text = string.Format( "{0} ({1})", titulo, tabela.DefaultView.Count );
+            else
+                aba.Text = titulo;
+        }
+
+        private void AtualizaTituloColig()
+        {
+            AtualizaTituloAba( tbSelColig, _tituloColig, rgSelecColig, dtColigadas );
+        }
+
+        private void AtualizaTituloSistema()
+        {
+            AtualizaTituloAba( tbSelAplic, _tituloSistema, rgSelSistema, dtSistemas );
+        }
+
+        private void AtualizaTituloUsuario()
+        {
+            AtualizaTituloAba( tbSelUsr, _tituloUsuario, rgSelUsuarios, dtUsuarios );
+        }
+
 
         /// <summary>
         /// The lookup can be edited only under option 3, the list, which is the only case where
@@ -773,16 +817,19 @@
         private void rgSelecColig_ValueChanged(object sender, EventArgs e)
         {
             lkpColigadas.Enabled = ( Convert.ToInt32( rgSelecColig.Value ) == 3 );
+            AtualizaTituloColig();
         }
 
         private void rgSelSistema_ValueChanged(object sender, EventArgs e)
         {
             lkpSistemas.Enabled = ( Convert.ToInt32( rgSelSistema.Value ) == 3 );
+            AtualizaTituloSistema();
         }
 
         private void rgSelUsuarios_ValueChanged(object sender, EventArgs e)
         {
             lkpUsuarios.Enabled = ( Convert.ToInt32( rgSelUsuarios.Value ) == 3 );
+            AtualizaTituloUsuario();
         }
     }
 }
